Everything the results tab knows about an achievement metric (section, icon, title, CSS class and sort position) is spread over five separate mappings, each repeating the metric names. Introducing or adjusting a metric means finding all five, and a missed one goes unnoticed because every mapping quietly falls back to a generic value. We want all display details of a metric defined together in one place, so that a metric can be read, reviewed and changed as a unit. What users see must stay exactly as it is for every metric, including unknown ones.

What the tab shows for a metric is decided by five methods: GetAchievementCategory, GetMetricIcon, GetMetricTitle, GetMetricColorClass and GetMetricOrder. Each one is its own switch over TournamentAchievementMetric, and each one ends in a discard arm. Nothing links them. The facts about one metric, say BestDon, have to be collected from five bodies before I know how it is presented.

The awkward part is less the length than the way an omission behaves. If someone adds a metric and remembers the title and the icon but forgets the order, the code compiles and runs, and the metric sorts at 1000 behind everything else. If they forget the class, it gets ts-metric-default. Neither looks like a mistake in the source, since the discard arm is a legitimate answer. The structure hides the gap.

GetAchievementCategory makes this harder to read, because it lists only the Lx and TopByPlace metrics and lets all the others land in AddPoints. BestCitizen is in that section on purpose, yet the code treats it the same way as a value nobody has thought about. Mvp is in a similar position in GetMetricColorClass: it has an icon, a title and a sort key of its own, but its class comes from the discard arm. I cannot tell from that switch alone whether this is a decision or an oversight.

So I want one row per metric holding all five values. A small private record, MetricDisplay, carries Category, Order, Icon, ColorClass and Title, and a static table, MetricDisplays, maps each of the fifteen metrics to one. Because the record's constructor requires all five values, a row with a missing piece does not compile. That turns a partial omission from something silent into something the compiler refuses.

I considered keeping a single switch that returns a record instead of a table. It would work just as well for lookup, but it would build a new object on every call, and the five lookups are probably called repeatedly while the markup renders. A table built once avoids that and reads as what it is, a list of data. I also considered attributes on the enum members, but the enum belongs to the models namespace, and icons and CSS classes have no business there.

The five methods stay, with the same names, parameters and return types. The component's markup probably calls them directly, and I have no reason to disturb it. Each body becomes one line that asks GetMetricDisplay for the row and returns one property. Only the source of the values moves.

The fallback needs care, because today it is five separate arms. For a metric outside the table they give AddPoints, the chart icon 📊, the result of metric.ToString() as title, ts-metric-default and 1000. GetMetricDisplay builds a record from exactly those five values when the table has no entry. That also covers an integer cast to the enum that matches no member, since TryGetValue simply returns false and nothing throws. Using the table's indexer directly would have thrown there, so I avoid it.

Take BestDonRelative as an ordinary input. Under the present lines the category switch reaches its discard arm and gives AddPoints, the icon is 🎩, the title is "Лучший Дон<br/>(относительно)", the class is ts-metric-don and the order is 402. Under the new lines its row holds the same five values, so each method returns what it returned before. The one difference is that AddPoints is now written down instead of being inherited from the discard arm.

Mvp is the input most likely to go wrong in the move, because two of its values come from fallbacks. Today it yields AddPoints and ts-metric-default through discard arms, and 💎, "MVP" and 500 through explicit ones. Its row has to spell out all five, including ts-metric-default. Giving it a class of its own might look tempting once the row is visible, but that would change the page, and this work is not about that.

Titles are the one property whose type deserves thought. GetMetricTitle returns a MarkupString because several titles contain a line break element. I keep plain strings in the table and convert once in the method. Otherwise every row would repeat the cast, as every arm does now. The text of an unlisted metric goes through the same conversion it does today, so the rendered result for it does not change either.

Static data in a component is shared by all instances, and under server-side hosting several users can read it at the same moment. The table is filled in its initializer and never written afterwards, and concurrent reads of a dictionary that nobody modifies are safe. I declare the field as IReadOnlyDictionary so that later code in the class is not invited to add to it. The record has only get and init properties, which fits the same intent.

I put the record, the table and GetMetricDisplay just ahead of the AchievementCategory enum, so the data sits before the lookups that read it. The record and the field are private, which they must be, as the enum they refer to is private too. The existing numeric keys stay as they are, gaps included: 10 to 40 for the place metrics, then 101 and 102 and so on per role, 500 for Mvp, and 601 and 602 for the Lx pair. Renumbering would gain nothing and could disturb the sort.

Two comments would become false. The file header says the lookup helpers are pure switches with no shared state, which no longer describes the metric lookups. The summary of GetAchievementCategory says only the Lx and TopByPlace values are mapped explicitly, while now every known metric is. Both need rewording so that they describe the table and keep the useful fact that an unlisted metric still falls into AddPoints.

A test should pin the five values for each of the fifteen metrics, with Mvp checked explicitly because of its default class, and one undefined value such as a large integer cast to the enum, which must give 📊, ts-metric-default, 1000, AddPoints and its number as title. The methods are private, so such a test would probably go through the rendered component. A further check worth having is that every member of TournamentAchievementMetric has a row, because a metric left out entirely still falls back quietly, and the compiler does not catch that case.

@@ -4,7 +4,8 @@
  * are set, OnParametersSetAsync calls RefreshAchievementsAsync. That method queries the injected
  * handler only when the tournament id has changed, and it writes the outcome only while that id is
  * still the latest one requested. Achievements and AchievementsLoading hold the state this
- * produces. The lookup helpers are pure switches with no shared state.
+ * produces. The metric lookups all read one fixed table that is never modified, and the category
+ * lookups are pure switches.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -106,6 +107,51 @@
     }
 
     /// <summary>
+    /// Everything the tab needs to present one metric. Title may contain markup.
+    /// </summary>
+    private sealed record MetricDisplay(
+        AchievementCategory Category,
+        int Order,
+        string Icon,
+        string ColorClass,
+        string Title);
+
+    /// <summary>
+    /// One row per known metric, listed in display order. A new metric needs a row here and nothing
+    /// else in this class. Mvp uses the default CSS class on purpose.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<TournamentAchievementMetric, MetricDisplay> MetricDisplays =
+        new Dictionary<TournamentAchievementMetric, MetricDisplay>
+        {
+            [TournamentAchievementMetric.TopByPlace] = new(AchievementCategory.Places, 10, "🥇", "ts-metric-place", "1 место"),
+            [TournamentAchievementMetric.TopByPlace2] = new(AchievementCategory.Places, 20, "🥈", "ts-metric-place", "2 место"),
+            [TournamentAchievementMetric.TopByPlace3] = new(AchievementCategory.Places, 30, "🥉", "ts-metric-place", "3 место"),
+            [TournamentAchievementMetric.TopByPlace10] = new(AchievementCategory.Places, 40, "🔟", "ts-metric-place", "Топ-10"),
+            [TournamentAchievementMetric.BestCitizen] = new(AchievementCategory.AddPoints, 101, "🔴", "ts-metric-citizen", "Лучший Мирный<br/>(абсолютно)"),
+            [TournamentAchievementMetric.BestCitizenRelative] = new(AchievementCategory.AddPoints, 102, "🔴", "ts-metric-citizen", "Лучший Мирный<br/>(относительно)"),
+            [TournamentAchievementMetric.BestSheriff] = new(AchievementCategory.AddPoints, 201, "⭐", "ts-metric-sheriff", "Лучший Шериф<br/>(абсолютно)"),
+            [TournamentAchievementMetric.BestSheriffRelative] = new(AchievementCategory.AddPoints, 202, "⭐", "ts-metric-sheriff", "Лучший Шериф<br/>(относительно)"),
+            [TournamentAchievementMetric.BestMafia] = new(AchievementCategory.AddPoints, 301, "⚫", "ts-metric-mafia", "Лучший Мафия<br/>(абсолютно)"),
+            [TournamentAchievementMetric.BestMafiaRelative] = new(AchievementCategory.AddPoints, 302, "⚫", "ts-metric-mafia", "Лучший Мафия<br/>(относительно)"),
+            [TournamentAchievementMetric.BestDon] = new(AchievementCategory.AddPoints, 401, "🎩", "ts-metric-don", "Лучший Дон<br/>(абсолютно)"),
+            [TournamentAchievementMetric.BestDonRelative] = new(AchievementCategory.AddPoints, 402, "🎩", "ts-metric-don", "Лучший Дон<br/>(относительно)"),
+            [TournamentAchievementMetric.Mvp] = new(AchievementCategory.AddPoints, 500, "💎", "ts-metric-default", "MVP"),
+            [TournamentAchievementMetric.LxAbsolute] = new(AchievementCategory.Lx, 601, "💀", "ts-metric-lx", "ПУ (абсолютно)"),
+            [TournamentAchievementMetric.LxRelative] = new(AchievementCategory.Lx, 602, "💀", "ts-metric-lx", "ПУ (относительно)")
+        };
+
+    /// <summary>
+    /// Finds the row for a metric. A metric without one gets generic values, its enum name as title
+    /// and a sort key behind all known metrics.
+    /// </summary>
+    private static MetricDisplay GetMetricDisplay(TournamentAchievementMetric metric)
+    {
+        return MetricDisplays.TryGetValue(metric, out var display)
+            ? display
+            : new MetricDisplay(AchievementCategory.AddPoints, 1000, "📊", "ts-metric-default", metric.ToString());
+    }
+
+    /// <summary>
     /// Groups metrics into three display sections.
     /// </summary>
     private enum AchievementCategory
@@ -116,21 +162,12 @@
     }
 
     /// <summary>
-    /// Only the Lx and TopByPlace values are mapped explicitly. Every other metric falls into
-    /// AddPoints, including the Best variants, Mvp and any value added later.
+    /// Section of a metric, as given by its row in MetricDisplays. A metric without a row falls
+    /// into AddPoints.
     /// </summary>
     private static AchievementCategory GetAchievementCategory(TournamentAchievementMetric metric)
     {
-        return metric switch
-        {
-            TournamentAchievementMetric.LxRelative or
-            TournamentAchievementMetric.LxAbsolute => AchievementCategory.Lx,
-            TournamentAchievementMetric.TopByPlace or
-            TournamentAchievementMetric.TopByPlace2 or
-            TournamentAchievementMetric.TopByPlace3 or
-            TournamentAchievementMetric.TopByPlace10 => AchievementCategory.Places,
-            _ => AchievementCategory.AddPoints
-        };
+        return GetMetricDisplay(metric).Category;
     }
 
     /// <summary>
@@ -183,25 +220,7 @@
     /// </summary>
     private static string GetMetricIcon(TournamentAchievementMetric metric)
     {
-        return metric switch
-        {
-            TournamentAchievementMetric.TopByPlace => "🥇",
-            TournamentAchievementMetric.TopByPlace2 => "🥈",
-            TournamentAchievementMetric.TopByPlace3 => "🥉",
-            TournamentAchievementMetric.TopByPlace10 => "🔟",
-            TournamentAchievementMetric.BestCitizen or
-            TournamentAchievementMetric.BestCitizenRelative => "🔴",
-            TournamentAchievementMetric.BestSheriff or
-            TournamentAchievementMetric.BestSheriffRelative => "⭐",
-            TournamentAchievementMetric.BestMafia or
-            TournamentAchievementMetric.BestMafiaRelative => "⚫",
-            TournamentAchievementMetric.BestDon or
-            TournamentAchievementMetric.BestDonRelative => "🎩",
-            TournamentAchievementMetric.Mvp => "💎",
-            TournamentAchievementMetric.LxAbsolute => "💀",
-            TournamentAchievementMetric.LxRelative => "💀",
-            _ => "📊"
-        };
+        return GetMetricDisplay(metric).Icon;
     }
 
     /// <summary>
@@ -210,25 +229,7 @@
     /// </summary>
     private static MarkupString GetMetricTitle(TournamentAchievementMetric metric)
     {
-        return metric switch
-        {
-            TournamentAchievementMetric.TopByPlace => (MarkupString)"1 место",
-            TournamentAchievementMetric.TopByPlace2 => (MarkupString)"2 место",
-            TournamentAchievementMetric.TopByPlace3 => (MarkupString)"3 место",
-            TournamentAchievementMetric.TopByPlace10 => (MarkupString)"Топ-10",
-            TournamentAchievementMetric.BestCitizen => (MarkupString)"Лучший Мирный<br/>(абсолютно)",
-            TournamentAchievementMetric.BestSheriff => (MarkupString)"Лучший Шериф<br/>(абсолютно)",
-            TournamentAchievementMetric.BestMafia => (MarkupString)"Лучший Мафия<br/>(абсолютно)",
-            TournamentAchievementMetric.BestDon => (MarkupString)"Лучший Дон<br/>(абсолютно)",
-            TournamentAchievementMetric.BestCitizenRelative => (MarkupString)"Лучший Мирный<br/>(относительно)",
-            TournamentAchievementMetric.BestSheriffRelative => (MarkupString)"Лучший Шериф<br/>(относительно)",
-            TournamentAchievementMetric.BestMafiaRelative => (MarkupString)"Лучший Мафия<br/>(относительно)",
-            TournamentAchievementMetric.BestDonRelative => (MarkupString)"Лучший Дон<br/>(относительно)",
-            TournamentAchievementMetric.Mvp => (MarkupString)"MVP",
-            TournamentAchievementMetric.LxAbsolute => (MarkupString)"ПУ (абсолютно)",
-            TournamentAchievementMetric.LxRelative => (MarkupString)"ПУ (относительно)",
-            _ => (MarkupString)metric.ToString()
-        };
+        return (MarkupString)GetMetricDisplay(metric).Title;
     }
 
     /// <summary>
@@ -236,19 +237,7 @@
     /// </summary>
     private static string GetMetricColorClass(TournamentAchievementMetric metric)
     {
-        return metric switch
-        {
-            TournamentAchievementMetric.BestCitizen or TournamentAchievementMetric.BestCitizenRelative => "ts-metric-citizen",
-            TournamentAchievementMetric.BestSheriff or TournamentAchievementMetric.BestSheriffRelative => "ts-metric-sheriff",
-            TournamentAchievementMetric.BestMafia or TournamentAchievementMetric.BestMafiaRelative => "ts-metric-mafia",
-            TournamentAchievementMetric.BestDon or TournamentAchievementMetric.BestDonRelative => "ts-metric-don",
-            TournamentAchievementMetric.LxAbsolute or TournamentAchievementMetric.LxRelative => "ts-metric-lx",
-            TournamentAchievementMetric.TopByPlace or
-            TournamentAchievementMetric.TopByPlace2 or
-            TournamentAchievementMetric.TopByPlace3 or
-            TournamentAchievementMetric.TopByPlace10 => "ts-metric-place",
-            _ => "ts-metric-default"
-        };
+        return GetMetricDisplay(metric).ColorClass;
     }
 
     /// <summary>
@@ -273,24 +262,6 @@
     /// </summary>
     private static int GetMetricOrder(TournamentAchievementMetric metric)
     {
-        return metric switch
-        {
-            TournamentAchievementMetric.TopByPlace => 10,
-            TournamentAchievementMetric.TopByPlace2 => 20,
-            TournamentAchievementMetric.TopByPlace3 => 30,
-            TournamentAchievementMetric.TopByPlace10 => 40,
-            TournamentAchievementMetric.BestCitizen => 101,
-            TournamentAchievementMetric.BestCitizenRelative => 102,
-            TournamentAchievementMetric.BestSheriff => 201,
-            TournamentAchievementMetric.BestSheriffRelative => 202,
-            TournamentAchievementMetric.BestMafia => 301,
-            TournamentAchievementMetric.BestMafiaRelative => 302,
-            TournamentAchievementMetric.BestDon => 401,
-            TournamentAchievementMetric.BestDonRelative => 402,
-            TournamentAchievementMetric.Mvp => 500,
-            TournamentAchievementMetric.LxAbsolute => 601,
-            TournamentAchievementMetric.LxRelative => 602,
-            _ => 1000
-        };
+        return GetMetricDisplay(metric).Order;
     }
 }
